Opening a project file trusts whatever JSON the stream holds. A file that was edited by hand, cut short or written by another tool can have `null` for a list or dictionary, null entries, two outputs with the same name, two function keys with the same number, or a sound slot whose id differs from the key it is stored under. Such a file loads without complaint and then breaks or misbehaves later, when the project adds to or reads from those parts. Loading should return a file in the same shape a freshly created or saved one has, so the rest of the program can rely on it.

`LoadFromStream` hands the reader to `JsonSerializer.CreateDefault().Deserialize<LocomotiveProgrammingFile>` and returns the result as it is. The only guard is the `catch (JsonException)`, which turns malformed JSON into `null`. Everything that is well-formed JSON but not well-formed project data passes straight through. The property initializers (`= new List<Connector>()` and so on) only apply when a key is absent. When a key is present with the value `null`, Json.NET assigns `null` and the initializer value is lost.

The project wrapper works on these collections directly. It calls `File.Connectors.Add(...)`, checks `File.FunctionKeys.Count`, calls `File.Mappings.Remove(...)`, and selects over `File.LocoProcessorInvertedFunctionKeys`. For each mapping it reads `mapping.Ons`, `mapping.OutsPhysical` and `mapping.OutsSound`. A `"Connectors": null` therefore throws a `NullReferenceException` the first time the project adds an output, long after the file was opened and far from the cause. A mapping written as `{"Ons":[1],"Offs":null}` probably fails as soon as the mapping is wrapped. The file itself, not its callers, knows what a complete project looks like, so the repair belongs here.

Two more problems are not about nulls. Connectors are identified by `Name` and function keys by `Number`, but the file stores both as lists, so nothing stops the same name or number from appearing twice. Sound slots sit in a `Dictionary<byte, Soundslot>` keyed by id, yet each `Soundslot` also carries its own `Id` property. In `{"Soundslots":{"4":{"Name":"Horn"}}}` the slot lands under key 4 with `Id` 0, because the property was missing. In `{"4":{"Id":7}}` the key and the id disagree outright. Any code that reads `Id` off the slot, such as `ToSoundslot`, which copies `Id` as is, then hands out the wrong number.

I want one step that runs right after deserialization and normalises the object. `LoadFromStream` will keep the deserialized result in a local, call a private `Repair` on it when it is not null, and return it. The null check matters: an empty stream makes Json.NET return `null` without throwing, and that must still come back as `null`, as the comment promises. The `JsonException` path stays as it is.

`Repair` on the file does the following. It replaces a null `Settings` and a null `LocoProcessorInvertedFunctionKeys` with empty dictionaries. It rebuilds `Connectors`, `FunctionKeys`, `Mappings` and `Soundfiles` from the present list, or from an empty one when the list is null, dropping null entries. For connectors, function keys and sound files it keeps only the first entry per `Name`, `Number` or `Id`. It rebuilds `Soundslots` without null values and then sets each slot's `Id` to its dictionary key. Each nested entry gets a small internal `Repair` of its own, because only it knows its own parts. A connector or function key fills in a missing `Settings`. A mapping fills in a missing `Name` and its five lists. A sound slot fills in its missing `Soundfiles` list.

I use `GroupBy(...).Select(g => g.First())` for the deduplication. `Enumerable.GroupBy` yields groups in the order their keys first appear, and keeps the elements of each group in source order. So the surviving entries stay in file order and the first occurrence wins. "First one wins" is the least surprising rule for a hand-edited file, and it matches what a lookup with `FirstOrDefault` would already have found. This needs `System.Linq`, which the file does not import yet, so the import is part of the change.

I considered putting the repair in the property setters, turning `null` into an empty collection on assignment. That handles nulls but not duplicates or the slot id mismatch. It also spreads the rule over sixteen setters, and it would quietly change what a caller gets when it assigns `null` on purpose. A Json.NET setting such as `NullValueHandling.Ignore` on the serializer would keep the initializers when a value is `null`. But it does nothing for null entries inside lists, for duplicates or for ids, and it makes the behaviour depend on serializer configuration rather than on the type. One explicit normalising pass after load is easier to read and test.

I am deliberately not dropping references that point at nothing. A sound slot may list sound file ids that are not among `Soundfiles`, and a mapping may list slot ids in `OutsSound` that are not among `Soundslots`. Those ids could refer to sounds that live only on the decoder. The project wrapper builds `new ProjectSoundslot(id)` from bare ids, which suggests slots are not always backed by file entries. Removing them would lose real data. Function key numbers in `Ons` and `Offs` are turned into keys through `AddFunctionKey`, so unknown numbers there are handled already. I also leave duplicate ids inside a slot's `Soundfiles` alone, since repeating a file may well be intended.

The nested `Repair` methods are `internal`. The classes are public and used from another assembly, but repairing is the file's business during load and should not become part of the surface the project wrapper sees. Json.NET does not serialise methods, so the methods do not affect the stored JSON. `Soundfile` needs no repair of its own: a null `Name` or `Data` is something the sound code has to live with today, and filling in a fake name or empty samples would hide a broken file rather than mend it.

The stored format does not change. `Save` still serialises the same properties. After a repaired file is saved, it writes `[]` or `{}` where the loaded file had `null`, which is exactly what a fresh `new LocomotiveProgrammingFile { DecoderType = ... }` writes anyway. A file written by `Save` contains no nulls in these places, no duplicates, and slot ids that match their keys, so loading it gives the same object as before. The `Settings` dictionaries are left as they are, because their `JToken` values are opaque at this level.

Here is a concrete case. For `{"Connectors":[{"Name":0},{"Name":0,"Settings":null}],"Mappings":null}`, loading today yields two connectors, the second with `Settings` null, and `Mappings` null. A later `File.Mappings.Remove(...)` or a loop over mappings then throws. With the repair, the file holds one connector, the first, with its settings dictionary intact, and an empty `Mappings` list. For `{"Soundslots":{"4":{"Name":"Horn","Soundfiles":null}}}` the slot comes back today with `Id` 0 and `Soundfiles` null. After the repair it has `Id` 4 and an empty `Soundfiles` list, and `ToSoundslot` passes 4 on.

The doc comments need updating. The `LoadFromStream` summary now says that the result is put into the shape the class writes. The class summary mentions that a loaded file is repaired where parts are missing or doubled, so a reader does not assume the raw JSON is returned.

Tests should pin down several things. A JSON with `null` for each top-level collection loads with empty collections. A mapping with null lists loads with empty lists and a non-null `Name`. Duplicate connector names and function key numbers keep the first entry in file order. Null list entries and null slot values disappear. A slot stored under key 4 with `Id` 7, or with no `Id`, comes back with `Id` 4. An empty stream still gives `null`, and broken JSON still gives `null`. A round trip of `Save` then `LoadFromStream` on a normal file keeps every entry, including a slot that refers to a sound file id that is not among `Soundfiles`, which shows that references are left alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BrilaTor.Enums;
 using BrilaTor.Interfaces.Decoder;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A locomotive programming (project) file: the decoder it is meant for, its settings by name,
-    /// its outputs, function keys, function mappings, sound files and sound slots. Stored as JSON.
+    /// its outputs, function keys, function mappings, sound files and sound slots. Stored as JSON;
+    /// a loaded file is repaired where parts are missing or doubled.
     /// </summary>
     public class LocomotiveProgrammingFile
     {
@@ -42,7 +44,7 @@
         public Dictionary<byte, bool> LocoProcessorInvertedFunctionKeys { get; set; } = new Dictionary<byte, bool>();
 
         /// <summary>
-        /// Reads a file; null when the stream holds no project file.
+        /// Reads a file and puts it into the shape this class writes; null when the stream holds no project file.
         /// </summary>
         public static LocomotiveProgrammingFile LoadFromStream(Stream stream)
         {
@@ -50,7 +52,9 @@
             {
                 using (var reader = new JsonTextReader(new StreamReader(stream, Encoding.UTF8, true, 4096, true)))
                 {
-                    return JsonSerializer.CreateDefault().Deserialize<LocomotiveProgrammingFile>(reader);
+                    var file = JsonSerializer.CreateDefault().Deserialize<LocomotiveProgrammingFile>(reader);
+                    file?.Repair();
+                    return file;
                 }
             }
             catch (JsonException)
@@ -72,6 +76,49 @@
         }
 
         /// <summary>
+        /// Puts a loaded file into the shape this class writes: missing collections become empty,
+        /// empty entries are dropped, connectors, function keys and sound files keep only the first
+        /// entry per name, number or id, and each sound slot takes the id it is stored under.
+        /// </summary>
+        private void Repair()
+        {
+            Settings = Settings ?? new Dictionary<string, JToken>();
+            LocoProcessorInvertedFunctionKeys = LocoProcessorInvertedFunctionKeys ?? new Dictionary<byte, bool>();
+
+            Connectors = (Connectors ?? new List<Connector>())
+                .Where(c => c != null)
+                .GroupBy(c => c.Name)
+                .Select(g => g.First())
+                .ToList();
+            Connectors.ForEach(c => c.Repair());
+
+            FunctionKeys = (FunctionKeys ?? new List<FunctionKey>())
+                .Where(k => k != null)
+                .GroupBy(k => k.Number)
+                .Select(g => g.First())
+                .ToList();
+            FunctionKeys.ForEach(k => k.Repair());
+
+            Mappings = (Mappings ?? new List<Mapping>()).Where(m => m != null).ToList();
+            Mappings.ForEach(m => m.Repair());
+
+            Soundfiles = (Soundfiles ?? new List<Soundfile>())
+                .Where(f => f != null)
+                .GroupBy(f => f.Id)
+                .Select(g => g.First())
+                .ToList();
+
+            Soundslots = (Soundslots ?? new Dictionary<byte, Soundslot>())
+                .Where(s => s.Value != null)
+                .ToDictionary(s => s.Key, s => s.Value);
+            foreach (var slot in Soundslots)
+            {
+                slot.Value.Id = slot.Key;
+                slot.Value.Repair();
+            }
+        }
+
+        /// <summary>
         /// One output with its settings by property name.
         /// </summary>
         public class Connector
@@ -79,6 +126,14 @@
             public eConnectorName Name { get; set; }
 
             public Dictionary<string, JToken> Settings { get; set; } = new Dictionary<string, JToken>();
+
+            /// <summary>
+            /// Replaces missing settings by empty ones.
+            /// </summary>
+            internal void Repair()
+            {
+                Settings = Settings ?? new Dictionary<string, JToken>();
+            }
         }
 
         /// <summary>
@@ -89,6 +144,14 @@
             public byte Number { get; set; }
 
             public Dictionary<string, JToken> Settings { get; set; } = new Dictionary<string, JToken>();
+
+            /// <summary>
+            /// Replaces missing settings by empty ones.
+            /// </summary>
+            internal void Repair()
+            {
+                Settings = Settings ?? new Dictionary<string, JToken>();
+            }
         }
 
         /// <summary>
@@ -112,6 +175,19 @@
             public bool? Direction { get; set; }
 
             public bool? Driving { get; set; }
+
+            /// <summary>
+            /// Replaces a missing name and missing lists by empty ones.
+            /// </summary>
+            internal void Repair()
+            {
+                Name = Name ?? new Translation.TranslationDictionary();
+                Ons = Ons ?? new List<byte>();
+                Offs = Offs ?? new List<byte>();
+                OutsPhysical = OutsPhysical ?? new List<eConnectorName>();
+                OutsLogical = OutsLogical ?? new List<eConnectorName>();
+                OutsSound = OutsSound ?? new List<byte>();
+            }
         }
 
         public class Soundfile
@@ -133,6 +209,14 @@
             public string Name { get; set; }
 
             public List<byte> Soundfiles { get; set; } = new List<byte>();
+
+            /// <summary>
+            /// Replaces a missing list of sound file ids by an empty one.
+            /// </summary>
+            internal void Repair()
+            {
+                Soundfiles = Soundfiles ?? new List<byte>();
+            }
 
             /// <summary>
             /// A copy of this slot for the decoder.
